When an asset's cost-centre splits run over a page break, the rows at the top of the new page show only the split columns. Nothing there says which fixed asset they belong to, so the reader has to turn back a page. Whenever a split row opens a new page, please print the asset's details on it again, in both the wide and the narrow layout. The asset's own amounts (gross value, write-offs, relief) must still appear only once, with blanks on the repeat, so that nobody adding up a column counts them twice.

Each call of RowInitialize prints one split row in one of two forms. The full form carries the asset columns, such as LP, KRST, NrInw and the name, followed by the split columns. The short form, printed by the layouts whose names end in bez_STWNP, starts directly with MPKSKUP and the share. The only thing that chooses between them is Runtime.IterCount(this, 0): when it is 1 the full form prints, otherwise the short one does.

The page break is decided just before that, from v_NR_Lini, the reserve of 2 or 3 lines and the page length. When it fires, Pocz_STRONY_2 runs and the row is then printed as if nothing had happened. The two decisions know nothing of each other, and that is the cause of the gap: a row can be the first on its page without being the first of its asset, and it still gets the short form.

Take the narrow layout with a page length of 60 and v_NR_Lini at 58, as in the comment above the test, and let the current row be the asset's third split. 58 + 3 is 61, which is at least 60, so the header task runs. IterCount is 3, so today the Waski_bez_STWNP form prints: MPKSKUP, the share, an amount, the marker, MPKNSKUP and the other amount. The inventory number and the name are absent. With the new rule the same row prints through Waski_z_STWNP and carries both.

With v_NR_Lini at 50 instead, 50 + 3 is 53, no page starts, and the third split keeps the short form in both versions. A first split keeps the full form with its amounts whether or not a page starts before it. So the output differs only for rows that open a page without being the first split of the asset.

I keep the result of the page test in v_nowa_strona before the header task runs. Asking the same question afterwards would not be safe, because that task probably resets the line counter, and the comparison would then usually come out false. IterCount I still read after the header task, exactly where it is read today, so I do not have to rely on it giving the same value earlier. The full form is then due when either v_pierwszy_wiersz or v_nowa_strona holds.

An alternative would be to have Pocz_STRONY_2 print the asset identification as part of the page header. It is handed this object, so it could reach the record. But a header is about the page, and when the row that starts the page is already the asset's first, the details would appear twice in succession. Deciding it where the row form is chosen avoids that and needs no new layout.

Another thought is to keep all splits of one asset together by breaking the page earlier. That needs the number of splits before the first one prints, and an asset with more splits than fit on a page would still break in the middle. Repeating the details works for any number of splits, including one that spans three pages, where the details appear at the top of each.

Repeating the full form as it stands would bring a new problem, though. It holds six amounts of the asset itself: WPBrutto, UmNarast, v_AmBil, v_AmPod, v_AMNKUP and v_Ulga. Printed twice, an asset with a gross value of 12000.00 would look like 24000.00 to anyone adding up the column by hand. These amounts belong to the asset, not to the split, so they should stay on the first row only.

For that I add a small helper, KwotaSrodka, which takes the already formatted text and returns it untouched on the first split row. On a repeated line it returns spaces of the same length. The split's own two amounts, v_zero and v_zero_1, do not go through it, because they belong to the row being printed and must appear on every line.

I choose spaces over an empty string on purpose. I know the full wide layout addresses its text by fixed positions, with MPKSKUP at 192 and the share at 209, so a shorter piece in the middle could move what follows unless the report pads it, and I would rather not depend on that. Working from the formatted text also keeps the pictures as they are: the wide form uses a picture one digit longer for WPBrutto and UmNarast than the narrow form does, and the helper needs no knowledge of it.

The rates, the method codes, the block flags, the season and WspSkupNskup do repeat. They describe the asset, and nobody sums them. The marker built from DotacNKUPNarast and v_AMNKUP repeats as well. In the narrow layout the short form already prints it, so nothing is new there; in the wide layout the short form has no marker, so it now shows on a repeated line too. I think that is welcome, since it points to a problem with the asset named on that same line.

Line counting should not need to change. The line that advances v_NR_Lini adds 1 in the wide layout and 2 in the narrow one, and it makes no distinction between the full and the short form. The reserve in the page test draws no such distinction either. A repeated full line therefore costs as much of the page as the short line it replaces, and no later page break moves. The order of the rows is also unaffected.

One extreme case is a page length so small that the test holds for every row. Each row then follows a header and each one prints in full, with the amounts on the first only. That is consistent with the rule, since every row really does open a page. The two forms stay mutually exclusive because the short one tests the plain negation of v_pelna_linia, so no row can print twice or go missing.

A test should use an asset with at least three splits and place the break before the first, before a later one and nowhere, in both layouts. It should pin which form each row takes, that the six amounts appear once and are blank on the repeat, and that MPKSKUP and the share start in the same column on both lines. In the wide layout with a page length of 60, a counter of 57 gives 59 and no break, while 58 gives 60 and a break, which fixes the boundary.

@@ -196,9 +196,20 @@
       return new Rekord_DefKont(parentControl);
    }
    /// <summary>
+   /// Returns the text of an asset amount for the full line. On the first split row it is the
+   /// formatted amount itself; on a line that only repeats the asset at the top of a new page it is
+   /// blanks of the same width. The amount is then printed once for each asset, and the columns
+   /// after it stay in place.
+   /// </summary>
+   static string KwotaSrodka(string kwota, bool pierwszyWiersz)
+   {
+      return pierwszyWiersz ? kwota : new string(' ', kwota.Length);
+   }
+   /// <summary>
    /// Prints one split line, moves the line counter on and adds the amounts into the parent's
-   /// totals. Here parent.parent.parent is the object that holds the page state: the line counter,
-   /// the wide or narrow switch, the page length and the running LP.
+   /// totals. The asset columns print on the first split row of the asset and again on any split
+   /// row that opens a new page. Here parent.parent.parent is the object that holds the page state:
+   /// the line counter, the wide or narrow switch, the page length and the running LP.
    /// </summary>
    void RowInitialize()
    {
@@ -206,17 +217,24 @@
       // Breaks the page before printing when there is too little room left: 2 lines are reserved
       // in the wide layout and 3 in the narrow one. For example, with v_NR_Lini 58 in the narrow
       // layout and a page length of 60, 58 + 3 = 61 >= 60, so Pocz_STRONY_2 runs first.
-      if (parent.parent.parent.v_NR_Lini + (parent.parent.parent.P_Szeroki.Tak_Nie_P ? 2 : 3) >= parent.parent.parent.P_DL_strony.DL_strony_wydruku)
+      // The result is kept because the header task may change the line counter.
+      bool v_nowa_strona = parent.parent.parent.v_NR_Lini + (parent.parent.parent.P_Szeroki.Tak_Nie_P ? 2 : 3) >= parent.parent.parent.P_DL_strony.DL_strony_wydruku;
+      if (v_nowa_strona)
       {
          TaskPocz_STRONY_2 = Pocz_STRONY_2.Provide(this);
          TaskPocz_STRONY_2.Run();
       }
-      // Wide layout. When Runtime.IterCount for this task is 1, the full line carries the asset
-      // columns (LP, KRST, type code, NrInw formatted by WzorNrInw, name, rates, method, blocks,
-      // season, gross value, write-offs) followed by the split columns. Otherwise only MPKSKUP,
-      // the share and both amounts print.
+      // A split row that opens a new page prints as a full line even when it is not the first row
+      // of the asset, so each page shows which asset its splits belong to. For example, when the
+      // third split of an asset starts a page, it carries LP, NrInw and the name again, while the
+      // asset amounts stay blank there.
+      bool v_pierwszy_wiersz = Runtime.IterCount(this, 0) == 1;
+      bool v_pelna_linia = v_pierwszy_wiersz || v_nowa_strona;
+      // Wide layout. The full line carries the asset columns (LP, KRST, type code, NrInw formatted
+      // by WzorNrInw, name, rates, method, blocks, season, gross value, write-offs) followed by
+      // the split columns. Otherwise only MPKSKUP, the share and both amounts print.
       if (parent.parent.parent.P_Szeroki.Tak_Nie_P){
-         if (Runtime.IterCount(this, 0) == 1)
+         if (v_pelna_linia)
             parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Rekord_DefKont_Szeroki_z_STWNP), new object []{
                Language.Str(parent.parent.parent.v_LP, "#####"),
                Language.Str(parent.tableAMNKaSTra.KRST, "###Z0"),
@@ -230,12 +248,12 @@
                Language.Str(parent.tableAMNKaSTra.BlokadaBil ? "T" : "", "X"),
                Language.Str(parent.tableAMNKaSTra.Sezon ? Language.Str(parent.tableAMSezonLink72.IloMies, "##") : "", "XX"),
                Language.Str(parent.tableAMNKaSTra.WspSkupNskup, "#.##"),
-               Language.Str(parent.tableAMNKaSTra.WPBrutto, "N#########.##C"),
-               Language.Str(parent.tableAMNKaSTra.UmNarast, "N#########.##C"),
-               Language.Str(parent.v_AmBil.S_Kwota, "N########.##C"),
-               Language.Str(parent.v_AmPod.S_Kwota, "N########.##C"),
-               Language.Str(parent.v_AMNKUP.S_Kwota, "N########.##C"),
-               Language.Str(parent.v_Ulga.S_Kwota, "N########.##C"),
+               KwotaSrodka(Language.Str(parent.tableAMNKaSTra.WPBrutto, "N#########.##C"), v_pierwszy_wiersz),
+               KwotaSrodka(Language.Str(parent.tableAMNKaSTra.UmNarast, "N#########.##C"), v_pierwszy_wiersz),
+               KwotaSrodka(Language.Str(parent.v_AmBil.S_Kwota, "N########.##C"), v_pierwszy_wiersz),
+               KwotaSrodka(Language.Str(parent.v_AmPod.S_Kwota, "N########.##C"), v_pierwszy_wiersz),
+               KwotaSrodka(Language.Str(parent.v_AMNKUP.S_Kwota, "N########.##C"), v_pierwszy_wiersz),
+               KwotaSrodka(Language.Str(parent.v_Ulga.S_Kwota, "N########.##C"), v_pierwszy_wiersz),
                Language.Str(tableDefKontMPK.MPKSKUP, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                Language.Str(tableDefKontMPKLink11.UdzialProcent, "###.##"),
                Language.Str((v_zero).S_Kwota, "N########.##C"),
@@ -245,7 +263,7 @@
                Language.Str(parent.tableAMNKaSTra.MetodaPod, "XX"),
                Language.Str(parent.tableAMNKaSTra.BlokadaPod ? "T" : "", "X"),
                Language.Str((parent.tableAMNKaSTra.DotacNKUPNarast > 0 ? "D" : "") + (parent.v_AMNKUP.S_Kwota != (parent.parent.parent.P_narast.Tak_Nie_P ? parent.tableAMNKaSTra.AmNKUPRR : parent.tableAMNKaSTra.AmNKUPMM) ? "*" : ""), "XX")}, new object[0], new object[0]);
-         if (Runtime.IterCount(this, 0) != 1)
+         if (!v_pelna_linia)
             parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Rekord_DefKont_Szeroki_bez_STWNP), new object []{
                Language.Str(tableDefKontMPK.MPKSKUP, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                Language.Str(tableDefKontMPKLink11.UdzialProcent, "###.##"),
@@ -256,9 +274,10 @@
          parent.parent.parent.v_NR_Lini = parent.parent.parent.v_NR_Lini + (parent.parent.parent.P_Szeroki.Tak_Nie_P ? 1 : 2);
       }
       // Narrow layout. It holds the same data as the wide one but in a different column order,
-      // with the NKUP cost centre MPKNSKUP and the marker also printed on continuation rows.
+      // with the NKUP cost centre MPKNSKUP and the marker also printed on continuation rows. The
+      // choice between the full and the short line follows the same rule as in the wide layout.
       if (!parent.parent.parent.P_Szeroki.Tak_Nie_P){
-         if (Runtime.IterCount(this, 0) == 1)
+         if (v_pelna_linia)
             parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Rekord_DefKont_Waski_z_STWNP), new object []{
                Language.Str(parent.parent.parent.v_LP, "#####"),
                Language.Str(parent.tableAMNKaSTra.KRST, "###Z0"),
@@ -271,9 +290,9 @@
                Language.Str(parent.tableAMNKaSTra.BlokadaBil ? "T" : "", "X"),
                Language.Str(parent.tableAMNKaSTra.Sezon ? Language.Str(parent.tableAMSezonLink72.IloMies, "##") : "", "XX"),
                Language.Str(parent.tableAMNKaSTra.WspSkupNskup, "#.##"),
-               Language.Str(parent.tableAMNKaSTra.WPBrutto, "N########.##C"),
-               Language.Str(parent.v_AmBil.S_Kwota, "N########.##C"),
-               Language.Str(parent.v_AMNKUP.S_Kwota, "N########.##C"),
+               KwotaSrodka(Language.Str(parent.tableAMNKaSTra.WPBrutto, "N########.##C"), v_pierwszy_wiersz),
+               KwotaSrodka(Language.Str(parent.v_AmBil.S_Kwota, "N########.##C"), v_pierwszy_wiersz),
+               KwotaSrodka(Language.Str(parent.v_AMNKUP.S_Kwota, "N########.##C"), v_pierwszy_wiersz),
                Language.Str(tableDefKontMPK.MPKSKUP, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                Language.Str(tableDefKontMPKLink11.UdzialProcent, "###.##"),
                Language.Str((v_zero).S_Kwota, "N########.##C"),
@@ -281,14 +300,14 @@
                Language.Str(parent.tableAMNKaSTra.KRST == 0 ? parent.tableAMNKaSTra.SyRodzWNP : parent.tableAMNKaSTra.DSP, "XXXXXX"),
                Language.Str(parent.tableAMNKaSTra.StopaPod, "###.##"),
                Language.Str(parent.tableAMNKaSTra.WspPodwPod, "##.#"),
-               Language.Str(parent.tableAMNKaSTra.UmNarast, "N########.##C"),
-               Language.Str(parent.v_AmPod.S_Kwota, "N########.##C"),
-               Language.Str(parent.v_Ulga.S_Kwota, "N########.##C"),
+               KwotaSrodka(Language.Str(parent.tableAMNKaSTra.UmNarast, "N########.##C"), v_pierwszy_wiersz),
+               KwotaSrodka(Language.Str(parent.v_AmPod.S_Kwota, "N########.##C"), v_pierwszy_wiersz),
+               KwotaSrodka(Language.Str(parent.v_Ulga.S_Kwota, "N########.##C"), v_pierwszy_wiersz),
                Language.Str(tableDefKontMPK.MPKNSKUP, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                Language.Str((v_zero_1).S_Kwota, "N########.##C")}, new object[0], new object[0]);
          // Continuation rows in the narrow layout still repeat the marker, which the wide
          // continuation row leaves out.
-         if (Runtime.IterCount(this, 0) != 1)
+         if (!v_pelna_linia)
             parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Rekord_DefKont_Waski_bez_STWNP), new object []{
                Language.Str(tableDefKontMPK.MPKSKUP, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                Language.Str(tableDefKontMPKLink11.UdzialProcent, "###.##"),
